The host-side visit tests leave several outcomes unchecked. Nobody verifies that an invader who reports in time is never kicked. Nobody verifies that a silent visitor is not kicked before the grace period ends. Visitors expelled for running other mods or sending an unreadable report are never followed through to the kick and removal. Two things are also untested: that a confirmed invader's hits actually land on the host, and that with one reporting invader and one silent visitor in the world, only the silent one is expelled and kicked. These gaps would let regressions in the expel and kick flow go unnoticed.

The tests drive a hosted world through the Steps helpers and read three logs afterwards. The routed-RPC log is ZRoutedRpc.m_sent, sliced by Steps.SentSince. The HUD log is MessageHud.m_shown, sliced by Steps.HudSince. The low-level ZRpc.m_sent log is the one that carries the kick, recorded as "to peer <uid>: Error(ErrorKicked)". Only the silent-visitor test reads that third log, and only once: it slices it inline with ZRpc.m_sent.GetRange(kicks, ZRpc.m_sent.Count - kicks) and checks that the kick for Ulf is there after the second wait.

This leaves the kick side of the protocol only half pinned.

In the first test, Ulf invades at rank 1, reports, and then 30 seconds pass. The test asserts that no routed call contains "Expelled" and that the peer is still present. It never looks at the ZRpc log. A host that skipped the expel message but still kicked Ulf at the kick deadline would show up only indirectly, through GetPeer. Even that holds only if the kick falls inside the 31 simulated seconds, and the second test shows the kick can come as late as 39 seconds after joining. I want the first test to record the ZRpc count at the start and assert directly that "to peer 5001: Error(ErrorKicked)" is absent.

In the second test, the comment says the kick is sent "only after 16 more seconds". The assertions made after the 23-second wait check only the expel message and that the peer is still present. They say nothing about the kick log. If the host sent the kick together with the expel message and removed the peer a little later, GetPeer would still be non-null at that point and the test would pass. I want a DoesNotContain on the kick log right before the 16-second wait, so the comment's "only after" is really checked.

The third test expels Ulf for a mods fingerprint of "deadbeef" and Eirik for an empty ZPackage. It checks the two InvasionMod_Expelled messages after a 10-second wait and then stops. Whether those expulsions ever become kicks is untested, even though the silent case proves a kick follows the expel message. I plan to extend this test with a further Steps.Wait(16f). That brings the simulated time after the bad reports to 26 seconds. At that point I assert the following: the kick lines for 5001 (Ulf) and 5003 (Eirik) are in the ZRpc slice, both peers are gone from ZNet, and Bjorn (5002), whose over-tier iron sword only triggers a HUD notice, has no kick line and is still connected. This also sharpens the existing claim that Bjorn "is not expelled". Under the present lines that claim covers only the expel message. With the extension it also covers his connection surviving past the point where the others are dropped.

I'm confident about the timing because of the existing assertions. The third test already observes both expel messages after just 10 seconds, so the expulsions happen well before the 23-second silent deadline, no later than 10 seconds after the report is delivered. The second test shows the kick arrives no more than 16 seconds after the expel message. Waiting 16 seconds beyond the point where the expel messages are already visible therefore covers the grace period.

There are two new cases. The first covers the other half of the health check in the silent-visitor test. That test shows a hit of 10 from an unconfirmed visitor leaves m_health unchanged. Nothing shows the shield goes away once the cap is confirmed, so a host that protected itself from everyone would pass the whole suite. The new case has Ulf invade at rank 1 and report, hits the host with GameStandIn.Hit for 10, and asserts that health is now below the value read just before the hit. I use a strict less-than rather than an exact drop of 10, because armour or other game rules can reduce damage. The test's concern is whether the hit lands, not how much it does.

The second new case mixes both kinds of visitor. Ulf joins and reports as an invader, Bjorn joins and stays silent. After 23 seconds Bjorn must have received the "your mod did not confirm the cap" expel message and Ulf must not have received any. After 16 more seconds Bjorn's kick is in the ZRpc slice and Ulf's is not, Bjorn's peer is gone and Ulf's is present. PvP is also still forced on, and no "to everybody: InvasionMod_InvasionState(False)" has been broadcast. The existing tests each involve a single kind of outcome per peer, so a host that tracked the report deadline globally rather than per peer, or that ended the invasion whenever any visitor left, would pass them all. The mixed case catches both mistakes. Bjorn joins right after Ulf with no wait in between, so both peers' deadlines start at the same simulated moment and the 23 and 16 second waits line up with the silent-visitor test.

Now that the kick log is read in four places, repeating the GetRange expression and the literal "to peer " + uid + ": Error(ErrorKicked)" would be noisy and easy to get subtly wrong. I'll add two private static helpers next to the uid constants. One builds the kick line for a uid. The other returns the ZRpc slice since a given count, mirroring Steps.SentSince for the routed log. The second test switches to these helpers. Its assertion keeps the same expected text and the same slice, so it checks exactly what it checked before. The helper returns List<string>, the type GetRange already yields, which needs a using for System.Collections.Generic. I considered putting these helpers into Steps alongside SentSince, but this task is limited to this test class, and only this class reads the ZRpc log.

I also considered asserting the exact moment of the kick in the third test, for example that it is absent after the first 10 seconds. I dropped that: the existing lines give no precise delay for report-triggered expulsions, only an upper bound. Asserting absence there would rest on a number I can't derive. The extension asserts only what follows from the observed bounds.

Every new case runs inside the same try/finally with Steps.EndVisit, so leftover peers such as Ulf in the mixed case are cleaned up the same way as in the existing tests. The counts for both logs are taken before HostWorld, as elsewhere, so output from earlier tests in the collection cannot leak into the slices.

No existing check is removed or loosened. The first test keeps all its assertions and gains the kick absence. The second gains the early-kick absence and routes its existing kick check through the helper with identical expected text. The third keeps its expel and HUD assertions, and its new kick and removal assertions come after them. The header comment gets a clause for hits landing after confirmation, kicks following report-based expulsions, and a reporting invader outlasting a silent visitor, so it still describes everything the class checks.

For concrete values: under the present lines, the third test finishes at 10 seconds with no statement about ZRpc.m_sent at all. Under the new lines it runs to 26 seconds and requires "to peer 5001: Error(ErrorKicked)" and "to peer 5003: Error(ErrorKicked)" in the slice while forbidding "to peer 5002: Error(ErrorKicked)". In the mixed case, the routed slice after 23 seconds must contain a line starting "to 5002: InvasionMod_Expelled(your mod did not confirm the cap" and none starting "to 5001: InvasionMod_Expelled".

@@ -1,10 +1,12 @@
 /*
- * Checks the host's side of a visit: welcoming an invader who reports in time, expelling and then
- * kicking a visitor who never reports, and expelling visitors whose report shows other mods or
- * cannot be read. Peers are joined and driven through the Steps helpers. Outcomes are read from
- * the routed-RPC log, the low-level ZRpc log and the HUD log, all sliced from counts taken at the
- * start.
+ * Checks the host's side of a visit: welcoming an invader who reports in time and letting his hits
+ * land, expelling and then kicking a visitor who never reports, expelling and then kicking
+ * visitors whose report shows other mods or cannot be read, and keeping a reporting invader while
+ * a silent visitor beside him is removed. Peers are joined and driven through the Steps helpers.
+ * Outcomes are read from the routed-RPC log, the low-level ZRpc log and the HUD log, all sliced
+ * from counts taken at the start.
  */
+using System.Collections.Generic;
 using InvasionMod.Composition;
 using InvasionMod.Infrastructure.Net;
 using UnityEngine;
@@ -22,10 +24,16 @@
         /// </summary>
         private const long Ulf = 5001L, Bjorn = 5002L, Eirik = 5003L;
 
+        /// <summary>The ZRpc line the host records when it kicks the peer with this uid.</summary>
+        private static string Kick(long uid) => "to peer " + uid + ": Error(ErrorKicked)";
+
+        /// <summary>Peer-level calls recorded in ZRpc.m_sent since the given count.</summary>
+        private static List<string> KicksSince(int kicks) => ZRpc.m_sent.GetRange(kicks, ZRpc.m_sent.Count - kicks);
+
         [Fact]
         public void AnInvaderWhoReportsInTimeIsWelcomedAndTheInvasionHoldsPvpAndTheHostsPositionOn()
         {
-            int sent = ZRoutedRpc.m_sent.Count, hud = MessageHud.m_shown.Count;
+            int sent = ZRoutedRpc.m_sent.Count, hud = MessageHud.m_shown.Count, kicks = ZRpc.m_sent.Count;
             try
             {
                 Steps.HostWorld();
@@ -46,6 +54,7 @@
                 Assert.Contains(calls, c => c.StartsWith("to " + Ulf + ": InvasionMod_SpawnAnchor("));
                 Assert.Contains("to everybody: InvasionMod_InvasionState(True)", calls);
                 Assert.DoesNotContain(calls, c => c.Contains("Expelled") || c.Contains("SetPvp"));
+                Assert.DoesNotContain(Kick(Ulf), KicksSince(kicks));
                 Assert.NotNull(ZNet.instance.GetPeer(Ulf));
                 Assert.True(Player.m_localPlayer.IsPVPEnabled());
                 Assert.True(ZNet.instance.IsReferencePositionPublic());
@@ -80,8 +89,9 @@
                 Steps.Wait(23f);
                 Assert.Contains(Steps.SentSince(sent), c => c.StartsWith("to " + Ulf + ": InvasionMod_Expelled(your mod did not confirm the cap"));
                 Assert.NotNull(ZNet.instance.GetPeer(Ulf));
+                Assert.DoesNotContain(Kick(Ulf), KicksSince(kicks));
                 Steps.Wait(16f);
-                Assert.Contains("to peer " + Ulf + ": Error(ErrorKicked)", ZRpc.m_sent.GetRange(kicks, ZRpc.m_sent.Count - kicks));
+                Assert.Contains(Kick(Ulf), KicksSince(kicks));
                 Assert.Null(ZNet.instance.GetPeer(Ulf));
             }
             finally
@@ -93,7 +103,7 @@
         [Fact]
         public void AVisitorWithOtherModsOrAnUnreadableReportIsExpelledAndAnInvadersGearAboveTheTierIsReported()
         {
-            int sent = ZRoutedRpc.m_sent.Count, hud = MessageHud.m_shown.Count;
+            int sent = ZRoutedRpc.m_sent.Count, hud = MessageHud.m_shown.Count, kicks = ZRpc.m_sent.Count;
             try
             {
                 Steps.HostWorld();
@@ -117,6 +127,72 @@
                 Assert.Contains("to " + Eirik + ": InvasionMod_Expelled(your mod did not send the cap confirmation to the host)", Steps.SentSince(sent));
                 Assert.DoesNotContain(Steps.SentSince(sent), c => c.StartsWith("to " + Bjorn + ": InvasionMod_Expelled"));
                 Assert.Contains("Center: 'Bjorn' has gear above the cap (Meadows): $item_sword_iron (right hand)", Steps.HudSince(hud));
+
+                // An expulsion for the report is followed by a kick within 16 seconds, as for a
+                // silent visitor. Bjorn, whose gear is only reported, is neither kicked nor removed.
+                Steps.Wait(16f);
+                var kicked = KicksSince(kicks);
+                Assert.Contains(Kick(Ulf), kicked);
+                Assert.Contains(Kick(Eirik), kicked);
+                Assert.DoesNotContain(Kick(Bjorn), kicked);
+                Assert.Null(ZNet.instance.GetPeer(Ulf));
+                Assert.Null(ZNet.instance.GetPeer(Eirik));
+                Assert.NotNull(ZNet.instance.GetPeer(Bjorn));
+            }
+            finally
+            {
+                Steps.EndVisit();
+            }
+        }
+
+        [Fact]
+        public void AnInvaderWhoReportsInTimeCanHurtTheHost()
+        {
+            try
+            {
+                Steps.HostWorld();
+                Steps.OpenWorld();
+                Player ulf = Steps.PeerJoins(Ulf, "Ulf");
+                Steps.PeerInvades(Ulf, 1);
+                Steps.PeerReports(Ulf, 0, 0);
+                // Once the cap is confirmed, the shield that protects the host from a silent
+                // visitor no longer applies and the invader's hit lands.
+                float health = Player.m_localPlayer.m_health;
+                GameStandIn.Hit(Player.m_localPlayer, ulf, 10f);
+                Assert.True(Player.m_localPlayer.m_health < health);
+            }
+            finally
+            {
+                Steps.EndVisit();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSilentVisitorIsExpelledAndKickedWhileAnInvaderWhoReportedStays()
+        {
+            int sent = ZRoutedRpc.m_sent.Count, kicks = ZRpc.m_sent.Count;
+            try
+            {
+                Steps.HostWorld();
+                Steps.OpenWorld();
+                Steps.PeerJoins(Ulf, "Ulf");
+                Steps.PeerJoins(Bjorn, "Bjorn");
+                Steps.PeerInvades(Ulf, 1);
+                Steps.PeerReports(Ulf, 0, 0);
+                // Bjorn joins alongside Ulf but stays silent. His expulsion and kick must not
+                // touch Ulf or end the invasion Ulf holds.
+                Steps.Wait(23f);
+                var calls = Steps.SentSince(sent);
+                Assert.Contains(calls, c => c.StartsWith("to " + Bjorn + ": InvasionMod_Expelled(your mod did not confirm the cap"));
+                Assert.DoesNotContain(calls, c => c.StartsWith("to " + Ulf + ": InvasionMod_Expelled"));
+                Steps.Wait(16f);
+                var kicked = KicksSince(kicks);
+                Assert.Contains(Kick(Bjorn), kicked);
+                Assert.DoesNotContain(Kick(Ulf), kicked);
+                Assert.Null(ZNet.instance.GetPeer(Bjorn));
+                Assert.NotNull(ZNet.instance.GetPeer(Ulf));
+                Assert.True(Player.m_localPlayer.IsPVPEnabled());
+                Assert.DoesNotContain("to everybody: InvasionMod_InvasionState(False)", Steps.SentSince(sent));
             }
             finally
             {
